When binding a sales representative to a client, the job's message reads the same whether the binding was saved, the service refused it, or the client or representative does not exist. The panel should be told which of these happened, so a failed binding is not mistaken for success.

Right now runAction looks up both rows and calls userService.bindSalesRepresentative only when both are found. It saves the client only when that call returns true. The only time _message changes after beforeAction is when an exception reaches the catch block. So a missing client, a missing representative, a refusal from the service and a successful save all leave Message as "Przypisywanie handlowca". The comment above the null check even records this. Whatever displays Message after the job runs therefore cannot tell the operator what happened. The most likely case to be misread is a false return from the remote service, because nothing is saved but nothing signals failure either.

The job already uses Message as its only reporting channel. It swallows exceptions and stores e.Message, and callers get an instance queued through the work item. So I keep that channel and give each outcome its own text instead of adding a status property or throwing. Throwing would break the rule that runAction lets nothing escape. A new property would need every consumer to learn about it. I split the combined null check into separate checks for client and representative, each returning early with a message that includes the missing id. The success branch sets a confirmation after save, and a new else branch reports the refusal. The texts stay in Polish to match the existing one. The comment about Message keeping its beforeAction text becomes false, so I replace it, and I add a sentence to the header describing what Message now reports.

Ordering matters. The success text is set after clientRepository.save, so if save throws, the catch still replaces the message with the exception text. A returned message never claims success for a save that failed. The return inside the try does not affect the catch. A test should check that clientId 5 with no row gives "Nie znaleziono klienta 5" and never calls the service. It should also check that a false from the service leaves the client unsaved with the refusal message, and that a true gives "Przypisano handlowca".

For example, with an existing client, an existing representative and the service returning false, Message is "Przypisywanie handlowca" today. Under the new lines it is "Serwis odrzucił przypisanie handlowca". With salesId 9 and no such row, today's text stays "Przypisywanie handlowca". The new lines give "Nie znaleziono handlowca 9".

@@ -3,7 +3,8 @@
  * database, as a job run through beforeAction, runAction and afterAction. The constructor keeps
  * both local ids and resolves the two repositories and the user service from Container by name.
  * The local link is written only after the remote call returns true, so this job saves no binding
- * that the service refused.
+ * that the service refused. After runAction, Message tells a missing client, a missing
+ * representative, a refusal from the service and a saved binding apart.
  */
 using torsaTo.common;
 using torsaTo.modules.users.entity;
@@ -47,15 +48,28 @@
                 Client client = clientRepository.find(clientId);
                 SalesRepresentative sales = salesRepresentativeRepository.find(salesId);
 
-                // If either id has no row, nothing is sent or saved, and Message keeps the text
-                // set by beforeAction.
-                if (client != null && sales != null)
+                // If either id has no row, nothing is sent or saved, and Message names the
+                // missing one.
+                if (client == null)
                 {
-                    if (userService.bindSalesRepresentative(client.ApiId, sales.ApiId))
-                    {
-                        client.SalesRepresentative = sales;
-                        clientRepository.save(client);
-                    }
+                    _message = "Nie znaleziono klienta " + clientId;
+                    return;
+                }
+                if (sales == null)
+                {
+                    _message = "Nie znaleziono handlowca " + salesId;
+                    return;
+                }
+
+                if (userService.bindSalesRepresentative(client.ApiId, sales.ApiId))
+                {
+                    client.SalesRepresentative = sales;
+                    clientRepository.save(client);
+                    _message = "Przypisano handlowca";
+                }
+                else
+                {
+                    _message = "Serwis odrzucił przypisanie handlowca";
                 }
             }
             catch (Exception e)
